The following camera snaps to the target every frame. As soon as the target leaves the dead zone, the camera jumps by the full overshoot in one frame, which looks jerky on fast moves and on landings. Designers should be able to set, per axis, how long the camera takes to catch up, with an optional speed cap, so it eases toward the player. The bounding box must keep winning, and the camera must never drift outside it. With the new settings at zero, the camera must behave exactly as it does today, so existing scenes keep working untouched.

Today `LateUpdate` calls `UpdatePosition`, then `CheckInBoundY` and `CheckInBoundX`. Each of the four follow branches in `UpdatePosition` compares the target with the camera position plus an offset. When the target is past that edge, the branch writes a new camera position straight into `mainCamera.transform.position`. The bound checks then overwrite that position if it left the box. So the camera is always placed exactly where the dead zone puts it. Take `offsetRightX` 2, the camera at x=5 and the target at x=10: the camera lands on x=8 in a single frame. A teleport, a dash or a fall produces a hard jump of the whole view. There is no way to ease it, because the only state the class keeps is the transform itself.

The obvious shortcut is to swap each assignment in `UpdatePosition` for a lerp toward the new value. The code works against that. The branches are sequential, and each reads the position the previous one just wrote: the left check sees what the right check produced. Once the bound checks run afterwards, a lerped position that has already been written gets clamped with no easing at all. I want to separate "where should the camera be" from "how does it get there".

So I will turn `UpdatePosition` into a pure function that starts from the current camera position. It runs the same four dead-zone branches on local `desiredX` and `desiredY` values and returns them. The branches keep their order and conditions. The left branch compares against `desiredX` just as it used to compare against the freshly written transform, so the combined result of right then left, and of up then down, does not change.

The two bound checks become `ClampX` and `ClampY`, which take a coordinate and return it clamped. I keep their internal order on purpose. On X the lower check runs first and the upper one second, so when the box is narrower than the view the right-hand clamp still wins. On Y the top check runs first and the bottom one second, so the bottom clamp still wins. The comments stay true with that order. The bounds are computed once into `minX`, `maxX`, `minY` and `maxY` instead of being written out twice per branch. The values are the same expressions over `boundingBox.center`, `width`, `height` and the half sizes.

`LateUpdate` then works in three steps. It asks for the desired position and clamps it into the box. It moves each axis toward that clamped target. Then it clamps the moved position again and writes the transform once. Clamping the target before moving matters for the feel. Take a box of width 20 at x=0, so its centre is 10, with a half width of about 8.89: `minX` is about 8.89 and `maxX` about 11.11. With the camera at 10, the target at 4 and `offsetLeftX` at -2, the dead zone wants x=6. If I eased toward 6 and only clamped afterwards, the camera would slide left and then stop dead at 8.89 with velocity still pointing left. Easing toward the already clamped 8.89 makes it settle smoothly against the edge.

The second clamp, after moving, keeps the old guarantee that the box always wins over the target. `SetPositionY` can still put the camera anywhere, and its contract says clamping waits for the next `LateUpdate`. That next `LateUpdate` clamps the real position immediately instead of easing in from outside. This matches what happens today, and it means smoothing never shows space outside the map.

The movement per axis goes through a small helper, `MoveAxis`, which uses `Mathf.SmoothDamp`. SmoothDamp is frame-rate independent, never overshoots its target, and carries a velocity between frames. Those properties suit a follow camera better than a lerp with a fixed factor, whose feel changes with frame rate. The helper takes a per-axis smoothing time, `smoothTimeX` or `smoothTimeY`. Platformers often want horizontal lag but snappy vertical tracking, or the reverse, so one shared value would be too coarse. An optional `maxFollowSpeed` caps the catch-up speed; zero or less means no cap, which I pass as `Mathf.Infinity`. I pass `Time.deltaTime` explicitly. When time is paused the delta is zero and SmoothDamp returns the current value, so the camera holds still instead of jumping.

Backwards compatibility rests on the zero case. When a smoothing time is zero or less, `MoveAxis` returns the desired value unchanged and zeroes that axis velocity. All three new serialized fields default to zero, so every existing scene gets exactly the old path: desired position, clamp, clamp again. Clamping twice is harmless because the clamp gives the same result when applied again. In the narrow-box case the second pass first raises the value to `minX`, then lowers it back to `maxX`, which is the same answer. In the first example, with zero smoothing, the camera still lands on x=8 in one frame, or on about 8.89 if that box applies. With `smoothTimeX` of 0.3 it starts moving toward the same target and covers most of the gap in roughly that time.

Velocity is new state, and stale velocity is the main hazard. I reset it in several places. The Idle or `!canFollow` early return resets both axes, so a camera that was frozen mid-ease does not lurch when following resumes. `SetCanFollow` also resets them, for the same reason, even if no frame runs in between. `SetTarget` resets them, because momentum built up chasing one transform means nothing for the next one. `SetPositionY` resets only the vertical velocity, since it teleports only Y. Its comment gains a line saying it also drops any vertical easing in progress.

Callers keep working as they are. The game manager sets the box fields, calls `SetTarget` with the player transform and then `SetPositionY` with the player height. Those members keep their names and signatures, and `boundingBox`, `HalfWidth` and `HalfHeight` are untouched. One difference follows from the feature itself. If a designer turns on `smoothTimeX`, a respawn that repositions only Y now eases the X axis to the new player position instead of snapping it. That is the intended behaviour of a smoothed camera and does not happen with the defaults. A future snap-to-target call may still be worth having for teleports; for now this only needs to be kept in mind.

The old comment next to the right-follow branch says the target at x=10 "puts the camera at x=8". With smoothing that is the aim, not necessarily this frame's position, so I reword it to "aims the camera". The comment in `LateUpdate` about the box winning over the target moves to the final clamp, where it now belongs. The Idle enum comment, which says Idle skips all movement and clamping, stays true because the early return still does exactly that.

Tests should pin down several things. With both smoothing times at zero, the camera must produce the same positions as before for the right, left, up and down cases and for the narrow-box clamps. That covers the right clamp winning on X and the bottom clamp winning on Y. With smoothing on, the camera must move strictly toward the clamped target each frame and never past it. It must never end a frame outside the box, even when `SetPositionY` put it outside. Disabling following must leave the camera still, and re-enabling it must start again from zero velocity.

@@ -50,6 +50,25 @@
     [SerializeField] private bool canFollowDown;
 
     /// <summary>
+    /// Time in seconds the camera takes to catch up on each axis. Zero or less keeps the
+    /// instant snapping behaviour.
+    /// </summary>
+    [SerializeField] private float smoothTimeX;
+    [SerializeField] private float smoothTimeY;
+
+    /// <summary>
+    /// Optional cap on the catch-up speed in units per second while smoothing. Zero or less
+    /// means no cap.
+    /// </summary>
+    [SerializeField] private float maxFollowSpeed;
+
+    /// <summary>
+    /// Current smoothing velocities, carried between frames by Mathf.SmoothDamp
+    /// </summary>
+    private float velocityX;
+    private float velocityY;
+
+    /// <summary>
     /// The bounding box 
     /// </summary>
     public Rect boundingBox;
@@ -138,30 +157,63 @@
         // Runs in LateUpdate so the camera follows the target after its movement for the frame.
         if (cameraMode.Equals(CameraMode.Idle) || !canFollow)
         {
+            ResetVelocity();
             return;
         }
 
         if (cameraMode.Equals(CameraMode.FollowingInBox))
         {
-            // Update the camera position
-            UpdatePosition();
-
-            // Reposition as needed if we go outside the bounds
-            CheckInBoundY();
-            // The bounds are clamped after following, so the box always wins over the target.
-            CheckInBoundX();
-        }
-    }
-
-    private void UpdatePosition()
-    {
+            // Work out where the dead zone wants the camera and keep that inside the box, so the
+            // camera eases into the edge instead of stopping dead against it
+            Vector3 current = mainCamera.transform.position;
+            Vector2 desired = GetDesiredPosition(current);
+            desired.x = ClampX(desired.x);
+            desired.y = ClampY(desired.y);
+
+            float newX = MoveAxis(current.x, desired.x, ref velocityX, smoothTimeX);
+            float newY = MoveAxis(current.y, desired.y, ref velocityY, smoothTimeY);
+
+            // The bounds are clamped again after moving, so the box always wins over the target,
+            // even when the camera was placed outside it.
+            mainCamera.transform.position = new Vector3(ClampX(newX), ClampY(newY), current.z);
+        }
+    }
+
+    /// <summary>
+    /// Moves one axis towards its desired value, snapping when smoothTime is zero or less
+    /// </summary>
+    private float MoveAxis(float current, float desired, ref float velocity, float smoothTime)
+    {
+        if (smoothTime <= 0f)
+        {
+            velocity = 0f;
+            return desired;
+        }
+
+        float maxSpeed = maxFollowSpeed > 0f ? maxFollowSpeed : Mathf.Infinity;
+        return Mathf.SmoothDamp(current, desired, ref velocity, smoothTime, maxSpeed, Time.deltaTime);
+    }
+
+    private void ResetVelocity()
+    {
+        velocityX = 0f;
+        velocityY = 0f;
+    }
+
+    /// <summary>
+    /// Where the dead zone wants the camera, starting from its current position
+    /// </summary>
+    private Vector2 GetDesiredPosition(Vector3 current)
+    {
+        float desiredX = current.x;
+        float desiredY = current.y;
+
         if (canFollowRight)
         {
-            // Example: offsetRightX 2 with the target at x=10 puts the camera at x=8.
-            if (target.position.x > mainCamera.transform.position.x + offsetRightX)
+            // Example: offsetRightX 2 with the target at x=10 aims the camera at x=8.
+            if (target.position.x > desiredX + offsetRightX)
             {
-                mainCamera.transform.position = new Vector3(target.position.x - offsetRightX, mainCamera.transform.position.y,
-                    mainCamera.transform.position.z);
+                desiredX = target.position.x - offsetRightX;
             }
         }
 
@@ -169,84 +221,87 @@
         {
             // With offsetLeftX negative, the camera follows when the target moves past the left
             // edge of the dead zone.
-            if (target.position.x < mainCamera.transform.position.x + offsetLeftX)
+            if (target.position.x < desiredX + offsetLeftX)
             {
-                mainCamera.transform.position = new Vector3(target.position.x - offsetLeftX, mainCamera.transform.position.y,
-                    mainCamera.transform.position.z);
+                desiredX = target.position.x - offsetLeftX;
             }
         }
         
         if (canFollowUp)
         {
-            if (target.position.y > mainCamera.transform.position.y + offsetUpY)
+            if (target.position.y > desiredY + offsetUpY)
             {
-                mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, target.position.y - offsetUpY,
-                    mainCamera.transform.position.z);
+                desiredY = target.position.y - offsetUpY;
             }
         }
 
         if (canFollowDown)
         {
-            if (target.position.y < mainCamera.transform.position.y + offsetDownY)
+            if (target.position.y < desiredY + offsetDownY)
             {
-                mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, target.position.y - offsetDownY,
-                    mainCamera.transform.position.z);
+                desiredY = target.position.y - offsetDownY;
             }
         }
-    }
-
-    private void CheckInBoundX()
-    {
-        // Keeps the left edge of the view inside the box. If the box is narrower than the view,
-        // both checks fire and the right-hand clamp wins.
-        if (mainCamera.transform.position.x < boundingBox.center.x - boundingBox.width / 2 + halfWidthInUnit)
-        {
-            mainCamera.transform.position = new Vector3(boundingBox.center.x - boundingBox.width / 2 + halfWidthInUnit,
-                mainCamera.transform.position.y,
-                mainCamera.transform.position.z);
+
+        return new Vector2(desiredX, desiredY);
+    }
+
+    private float ClampX(float x)
+    {
+        // Keeps the left and right edges of the view inside the box. If the box is narrower than
+        // the view, both checks fire and the right-hand clamp wins.
+        float minX = boundingBox.center.x - boundingBox.width / 2 + halfWidthInUnit;
+        float maxX = boundingBox.center.x + boundingBox.width / 2 - halfWidthInUnit;
+        if (x < minX)
+        {
+            x = minX;
         }
         
-        if (mainCamera.transform.position.x > boundingBox.center.x + boundingBox.width / 2 - halfWidthInUnit)
-        {
-            mainCamera.transform.position = new Vector3(boundingBox.center.x + boundingBox.width / 2 - halfWidthInUnit,
-                mainCamera.transform.position.y,
-                mainCamera.transform.position.z);
-        }
-    }
-
-    private void CheckInBoundY()
+        if (x > maxX)
+        {
+            x = maxX;
+        }
+
+        return x;
+    }
+
+    private float ClampY(float y)
     {
         // Here the bottom check runs last, so it wins when the box is shorter than the view.
-        if (mainCamera.transform.position.y > boundingBox.center.y + boundingBox.height / 2 - halfHeightInUnit)
-        {
-            mainCamera.transform.position = new Vector3(mainCamera.transform.position.x,
-                boundingBox.center.y + boundingBox.height / 2 - halfHeightInUnit,
-                mainCamera.transform.position.z);
+        float maxY = boundingBox.center.y + boundingBox.height / 2 - halfHeightInUnit;
+        float minY = boundingBox.center.y - boundingBox.height / 2 + halfHeightInUnit;
+        if (y > maxY)
+        {
+            y = maxY;
         }
         
-        if (mainCamera.transform.position.y < boundingBox.center.y - boundingBox.height / 2 + halfHeightInUnit)
-        {
-            mainCamera.transform.position = new Vector3(mainCamera.transform.position.x,
-                boundingBox.center.y - boundingBox.height / 2 + halfHeightInUnit,
-                mainCamera.transform.position.z);
-        }
+        if (y < minY)
+        {
+            y = minY;
+        }
+
+        return y;
     }
 
     public void SetCanFollow(bool canFollow)
     {
         this.canFollow = canFollow;
+        ResetVelocity();
     }
 
     public void SetTarget(Transform target)
     {
         this.target = target;
-    }
-
-    /// <summary>
-    /// Sets y directly, with no clamping until the next LateUpdate.
+        ResetVelocity();
+    }
+
+    /// <summary>
+    /// Sets y directly, with no clamping until the next LateUpdate. Any vertical easing in
+    /// progress is dropped.
     /// </summary>
     public void SetPositionY(float posY)
     {
+        velocityY = 0f;
         mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, posY,
             mainCamera.transform.position.z);
     }
